The dollar quote lookup in BcbService works, but its method body has grown awkward to read and change. The "MM-dd-yyyy" date format is written out four times. Each quote's timestamp is parsed twice. The period check is mixed into the loop. The whole result-building block sits inside a non-null branch, with the error thrown at the very end.

Please simplify DolarComercial so that each of these concerns is expressed once. Callers must get exactly what they get today: the same query dates, the same filtering, the same results and the same exception text.

DolarComercial does three jobs in one method. It first builds the OData date strings. When no dates are given it falls back to thirty days ago and today, and it formats either case with ToString("MM-dd-yyyy"). Then it downloads the quotes and deserializes them. Finally it walks the quotes, drops those outside the requested period, and copies the survivors into a BcbIndice. The logic is sound, but it is spelled out redundantly in several spots.

The first redundancy is the format string. Each of the two date variables carries "MM-dd-yyyy" twice: once for the supplied date and once for the default. A single named constant states the OData date format once. Applying it to the coalesced value, as in (pDataInicial ?? DateTime.Now.AddDays(-30)).ToString(...), removes the second call per line. The fallback dates are computed exactly as before, so the query string does not change. With no arguments it still asks for today minus thirty days up to today. With a start of 1 March 2024 it still sends '03-01-2024'.

The second redundancy is inside the loop. The code already parses valor.dataHoraCotacao into a local named data for the bound checks. It then calls DateTime.Parse on the same string again to fill the Data property. Reusing data removes the second parse, and it ensures that the value stored is the one that was checked.

The third point is structural. The happy path lives inside if (cotacoes != null), and the throw sits after the closing brace with a comment explaining when it is reached. Turning this into a guard clause at the top puts the failure case next to the deserialization that causes it and lowers the rest of the method by one indentation level. The message text stays identical, and so does the condition under which the exception is thrown: only a null body. The comment moves with the throw and is reworded so it stays accurate where it now sits.

The period filter is the part most worth naming. Its asymmetry is deliberate: the start bound compares full timestamps, and the end bound compares only dates. Today that asymmetry is explained by a comment in the middle of the loop. A small private static predicate, DentroDoPeriodo, that takes the parsed date and both optional bounds gives the rule one home, together with its comment. The loop then reads as "skip what is out of period". I keep the comparisons exactly as they are. The predicate still does the lifted comparison data < pDataInicial on the nullable, and it still compares data.Date > pDataFinal.Value.Date. Each check stays behind its HasValue test, so a missing bound filters nothing.

I considered going further. I could build the URL relative to the client created by LibHttp.NewClient, since the client already receives the base host. However, I cannot be sure how that helper sets up the client without checking it. The URL is also the protocol with the service, so I leave it alone. A LINQ Where/Select pipeline could replace the loop. It would hide the continue-based flow, but it would not save much over the predicate, and the file does not use LINQ elsewhere.

Two examples show that the filter is unchanged. Suppose pDataInicial is 1 March 2024 10:00 and a quote is stamped 1 March 2024 09:30. The current code skips it because 09:30 is earlier than 10:00, and DentroDoPeriodo returns false for the same reason. Now suppose pDataFinal is 5 March 2024 00:00 and a quote is stamped 5 March 2024 13:11. The current code keeps it because the dates are equal, and the predicate returns true. With both bounds null, every quote passes in both versions, and the result still has Indice "US$" with the quotes in API order.

The existing caller passes both dates and only reads the returned BcbIndice, so it keeps compiling and behaving the same. The nested classes and the public signature are untouched. A useful offline test would call the predicate's behaviour through the method with controlled data. In particular, it should pin down that a same-day quote after the end date's midnight is kept and that a same-day quote before the start time is dropped. Those are the cases most likely to break if someone later "tidies" the asymmetric comparison.

@@ -5,40 +5,48 @@
 {
     public class BcbService
     {
+        private const string FormatoDataOData = "MM-dd-yyyy";
+
         public async Task<BcbIndice> DolarComercial(DateTime? pDataInicial = null, DateTime? pDataFinal = null)
         {
             // Defaults to the last 30 days. Dates are formatted month-day-year for the OData
             // query.
-            var dataInicial = (pDataInicial?.ToString("MM-dd-yyyy") ?? DateTime.Now.AddDays(-30).ToString("MM-dd-yyyy"));
-            var dataFinal = pDataFinal?.ToString("MM-dd-yyyy") ?? DateTime.Now.ToString("MM-dd-yyyy");
+            var dataInicial = (pDataInicial ?? DateTime.Now.AddDays(-30)).ToString(FormatoDataOData);
+            var dataFinal = (pDataFinal ?? DateTime.Now).ToString(FormatoDataOData);
             var client = LibHttp.NewClient("https://olinda.bcb.gov.br");
             var url = $"https://olinda.bcb.gov.br/olinda/servico/PTAX/versao/v1/odata/CotacaoDolarPeriodo(dataInicial=@dataInicial,dataFinalCotacao=@dataFinalCotacao)?@dataInicial='{dataInicial}'&@dataFinalCotacao='{dataFinal}'&$format=json&$select=cotacaoCompra,dataHoraCotacao";
             var cotacoes = (await client.GetStringAsync(url)).JsonDeserialize<BcbApiDolar>();
-            if (cotacoes != null)
+            // Thrown only when the body deserializes to null.
+            if (cotacoes == null)
+                throw new Exception("Erro ao deserializar JSON da API com a cotação do dólar comercial!");
+
+            var result = new BcbIndice
             {
-                var result = new BcbIndice
+                Indice = "US$",
+            };
+            foreach (var valor in cotacoes.value)
+            {
+                var data = DateTime.Parse(valor.dataHoraCotacao);
+                if (!DentroDoPeriodo(data, pDataInicial, pDataFinal))
+                    continue;
+                result.DataValor.Add(new BcbIndiceDataValor
                 {
-                    Indice = "US$",
-                };
-                foreach (var valor in cotacoes.value)
-                {
-                    var data = DateTime.Parse(valor.dataHoraCotacao);
-                    // The start bound compares the full timestamp. The end bound compares only the
-                    // date, so every quote on the final day is kept.
-                    if (pDataInicial.HasValue && data < pDataInicial)
-                        continue;
-                    if (pDataFinal.HasValue && data.Date > pDataFinal.Value.Date)
-                        continue;
-                    result.DataValor.Add(new BcbIndiceDataValor
-                    {
-                        Data = DateTime.Parse(valor.dataHoraCotacao),
-                        Valor = valor.cotacaoCompra,
-                    });
-                }
-                return result;
+                    Data = data,
+                    Valor = valor.cotacaoCompra,
+                });
             }
-            // Reached only when the body deserializes to null.
-            throw new Exception("Erro ao deserializar JSON da API com a cotação do dólar comercial!");
+            return result;
+        }
+
+        // The start bound compares the full timestamp. The end bound compares only the date,
+        // so every quote on the final day is kept.
+        private static bool DentroDoPeriodo(DateTime data, DateTime? pDataInicial, DateTime? pDataFinal)
+        {
+            if (pDataInicial.HasValue && data < pDataInicial)
+                return false;
+            if (pDataFinal.HasValue && data.Date > pDataFinal.Value.Date)
+                return false;
+            return true;
         }
 
         public class BcbIndice
